When a number, date or flag column of a tender row holds something that cannot be returned as its property's type, such as an empty employee id, the read fails with a bare cast error. Nothing in it says which column or which tender is at fault, and code that copies many fields in a row gives no further hint.

Such a failure should name the column, the type expected and the tender row, so that the bad record can be found. It should remain the same kind of exception, with the original cause attached. Reads that succeed, text columns and writes must behave as they do now.

Every property here is a thin accessor: the getter returns GetColumnValue with the property's type and its own descriptor, and the setter hands the value to SetColumnValue. If the stored value does not fit the requested type, whatever GetColumnValue throws goes straight to the caller. The accessor knows the column and sits on the row, yet it contributes neither fact to the error.

The properties where this matters are the ones whose type cannot hold null: Id, CompanyCode, EmployeeId, InvGroupId, WorkstationId and TransactionId as long, Amount, CashAdvantageAmt and TransactionTotal as decimal, TenderTimeStamp as DateTime and IsCustomTender as bool. The row is a flat combination of transaction, workstation, employee and customer data, so a tender with no matching employee or no cash advantage is a believable record. In such a row an empty value has nowhere to go in a long or a decimal.

The way this is consumed makes the silence worse. The tender view model copies Id, Amount, CompanyCode, EmployeeId, InvGroupId, CashAdvantageAmt and others one after another from a single tender. A cast error coming out of that run could belong to any of several assignments, and when a list of tenders is being converted it could also belong to any row. A stack trace may narrow down the property, but it never identifies the record.

I expect GetColumnValue to signal this with an InvalidCastException, because that is what a failed conversion to a value type normally raises. It is an inference about the persistence library and should be checked against a row with an empty column. If the library quietly returns a default for an empty value instead, that case keeps returning the default, and only real type mismatches reach the new wording.

The fix I settle on is one private generic method, ReadTenderColumn, which calls GetColumnValue and catches InvalidCastException alone. It throws a new InvalidCastException with a message that names the column, the expected type and the row, and it passes the caught exception along as the inner one. Keeping the type means any caller that already catches InvalidCastException still does, and the inner exception preserves whatever detail the library offers.

The tempting alternative is to make the properties nullable, or to return zero when the value is missing. Nullable types would break code that assigns these properties to plain long or decimal fields. Returning zero would be worse: an Amount of 0 on a tender whose amount is really missing looks like valid data and would flow into totals. A loud failure that says where it happened is the honest result here.

Catching Exception in the main read would be too broad. Access to a deleted or detached row probably raises its own exceptions, and those already describe a different problem. Wrapping them as a bad column value would mislead, so they pass through untouched.

For the column name I pass nameof of the property alongside the descriptor. The descriptor presumably knows its own name, but nothing in these accessors relies on such a member, and nameof is checked by the compiler. The cost is that a copied accessor now has two things to get right instead of one, so the comment above the properties says that the name must match too. The generic method is constrained to struct, which states its purpose and keeps the string properties out of it.

To identify the row I use Id, TransactionId and TransactionNumber. The first two are both long and easily confused, so each is labelled, and the number is probably what a person would search by. I deliberately leave out customer names, phone and email, and also the offending value, because error text tends to end up in logs and the three keys are enough to find the record.

Building that description has a trap: the failing column may itself be Id or TransactionId. If the description went through the Id property, a bad Id would fail again inside its own error report and recurse. So DescribeTenderKey calls GetColumnValue directly and turns any failure into "(unreadable)". Here I do catch Exception, since a problem while composing the message must never replace the failure being reported. An empty transaction number shows as "(none)".

Take a row with Id 4711, TransactionId 902, TransactionNumber "T-118" and an EmployeeId that cannot be cast. Today reading EmployeeId surfaces only the library's cast error. With the new getter the message is "Column EmployeeId of viewTransactionTender cannot be read as Int64: the stored value is empty or of another type. Tender row: Id 4711, TransactionId 902, TransactionNumber T-118." If Id is the bad column in that same row, the text names column Id and the row part begins with "Id (unreadable)", while the other two keys still lead to the record.

For a healthy row nothing differs. An Amount of 20 comes back from GetColumnValue as 20 and is returned as it is, with no check or conversion on the way. Setters keep calling SetColumnValue with the same descriptor. The descriptors keep their names and types, which matters because the tender service builds its query clauses from CompanyCodeEntityColumn, EmployeeIdEntityColumn, InvGroupIdEntityColumn and IdEntityColumn.

Several comments need to follow. The header says each property reads with GetColumnValue, which remains true in the end but now by way of the new method for the value types. The remark on TenderTimeStamp tells a maintainer to change the GetColumnValue type in its property, and that type argument moves to ReadTenderColumn. The closing remark about adding a column should also say which form a new value-type column takes.

A test should pin a row with an uncastable EmployeeId and assert the exception type, the column name, the three keys in the message and a non-null inner exception. A second should make Id itself unreadable and check that the read ends in one clear error instead of recursing. A third should read all eleven value-type properties from a complete row and compare them with what was stored, which also catches a descriptor paired with the wrong property.

@@ -3,8 +3,10 @@
  * descriptors in an abstract Entity base, plus a sealed subclass that forwards its DataRowBuilder.
  * The columns combine transaction identifiers and totals, workstation and employee references,
  * tender amounts and customer contact fields, all in one flat row. Each property reads with
- * GetColumnValue and writes with SetColumnValue using its own descriptor. No property computes or
- * checks a value, so any rule tying columns together lives outside these classes.
+ * GetColumnValue and writes with SetColumnValue using its own descriptor. The long, decimal,
+ * DateTime and bool properties read by way of ReadTenderColumn, which names the column and the
+ * tender row when the stored value cannot be returned as the property's type. No property computes
+ * or corrects a value, so any rule tying columns together lives outside these classes.
  */
 using System;
 using System.Data;
@@ -30,7 +32,7 @@
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(viewTransactionTender), "InvGroupId", typeof(long));
         /// <summary>
         /// TenderTimeStamp is a non-nullable DateTime here. Changing that requires editing both
-        /// this type argument and the GetColumnValue type in its property.
+        /// this type argument and the ReadTenderColumn type in its property.
         /// </summary>
         public static readonly EntityColumn TenderTimeStampEntityColumn = new EntityColumn(typeof(viewTransactionTender), "TenderTimeStamp", typeof(DateTime));
         public static readonly EntityColumn TransactionStatusEntityColumn = new EntityColumn(typeof(viewTransactionTender), "TransactionStatus", typeof(string));
@@ -82,26 +84,27 @@
         /// <summary>
         /// The properties repeat the descriptor list in the same order. Each accessor names its own
         /// descriptor, so a copied line that keeps another property's descriptor would silently
-        /// read or write the wrong column.
-        /// </summary>
-        public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
-        public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
-        public long EmployeeId { get => GetColumnValue<long>(EmployeeIdEntityColumn); set => SetColumnValue(EmployeeIdEntityColumn, value); }
-        public long InvGroupId { get => GetColumnValue<long>(InvGroupIdEntityColumn); set => SetColumnValue(InvGroupIdEntityColumn, value); }
+        /// read or write the wrong column. The name given to ReadTenderColumn must match as well,
+        /// because it is the column a failed read reports.
+        /// </summary>
+        public long Id { get => ReadTenderColumn<long>(IdEntityColumn, nameof(Id)); set => SetColumnValue(IdEntityColumn, value); }
+        public long CompanyCode { get => ReadTenderColumn<long>(CompanyCodeEntityColumn, nameof(CompanyCode)); set => SetColumnValue(CompanyCodeEntityColumn, value); }
+        public long EmployeeId { get => ReadTenderColumn<long>(EmployeeIdEntityColumn, nameof(EmployeeId)); set => SetColumnValue(EmployeeIdEntityColumn, value); }
+        public long InvGroupId { get => ReadTenderColumn<long>(InvGroupIdEntityColumn, nameof(InvGroupId)); set => SetColumnValue(InvGroupIdEntityColumn, value); }
         /// <summary>
         /// The type argument here must stay DateTime to match the descriptor declared for
         /// TenderTimeStamp.
         /// </summary>
-        public DateTime TenderTimeStamp { get => GetColumnValue<DateTime>(TenderTimeStampEntityColumn); set => SetColumnValue(TenderTimeStampEntityColumn, value); }
+        public DateTime TenderTimeStamp { get => ReadTenderColumn<DateTime>(TenderTimeStampEntityColumn, nameof(TenderTimeStamp)); set => SetColumnValue(TenderTimeStampEntityColumn, value); }
         public string TransactionStatus { get => GetColumnValue<string>(TransactionStatusEntityColumn); set => SetColumnValue(TransactionStatusEntityColumn, value); }
-        public long WorkstationId { get => GetColumnValue<long>(WorkstationIdEntityColumn); set => SetColumnValue(WorkstationIdEntityColumn, value); }
+        public long WorkstationId { get => ReadTenderColumn<long>(WorkstationIdEntityColumn, nameof(WorkstationId)); set => SetColumnValue(WorkstationIdEntityColumn, value); }
         /// <summary>
         /// Amount has a setter like every other property here. A value assigned through it goes
         /// through SetColumnValue with the same descriptor the getter reads.
         /// </summary>
-        public decimal Amount { get => GetColumnValue<decimal>(AmountEntityColumn); set => SetColumnValue(AmountEntityColumn, value); }
+        public decimal Amount { get => ReadTenderColumn<decimal>(AmountEntityColumn, nameof(Amount)); set => SetColumnValue(AmountEntityColumn, value); }
         public string CardType { get => GetColumnValue<string>(CardTypeEntityColumn); set => SetColumnValue(CardTypeEntityColumn, value); }
-        public decimal CashAdvantageAmt { get => GetColumnValue<decimal>(CashAdvantageAmtEntityColumn); set => SetColumnValue(CashAdvantageAmtEntityColumn, value); }
+        public decimal CashAdvantageAmt { get => ReadTenderColumn<decimal>(CashAdvantageAmtEntityColumn, nameof(CashAdvantageAmt)); set => SetColumnValue(CashAdvantageAmtEntityColumn, value); }
         public string CheckNumber { get => GetColumnValue<string>(CheckNumberEntityColumn); set => SetColumnValue(CheckNumberEntityColumn, value); }
         public string CustEmail { get => GetColumnValue<string>(CustEmailEntityColumn); set => SetColumnValue(CustEmailEntityColumn, value); }
         public string CustFirstName { get => GetColumnValue<string>(CustFirstNameEntityColumn); set => SetColumnValue(CustFirstNameEntityColumn, value); }
@@ -117,7 +120,7 @@
         /// IsCustomTender reads and writes a bool through the same descriptor pattern as the other
         /// columns.
         /// </summary>
-        public bool IsCustomTender { get => GetColumnValue<bool>(IsCustomTenderEntityColumn); set => SetColumnValue(IsCustomTenderEntityColumn, value); }
+        public bool IsCustomTender { get => ReadTenderColumn<bool>(IsCustomTenderEntityColumn, nameof(IsCustomTender)); set => SetColumnValue(IsCustomTenderEntityColumn, value); }
         public string Reason { get => GetColumnValue<string>(ReasonEntityColumn); set => SetColumnValue(ReasonEntityColumn, value); }
         public string StoreName { get => GetColumnValue<string>(StoreNameEntityColumn); set => SetColumnValue(StoreNameEntityColumn, value); }
         public string TenderType { get => GetColumnValue<string>(TenderTypeEntityColumn); set => SetColumnValue(TenderTypeEntityColumn, value); }
@@ -125,16 +128,67 @@
         /// TransactionId and Id both return long. Callers must choose the intended one, since the
         /// two share a type and nothing distinguishes them at compile time.
         /// </summary>
-        public long TransactionId { get => GetColumnValue<long>(TransactionIdEntityColumn); set => SetColumnValue(TransactionIdEntityColumn, value); }
+        public long TransactionId { get => ReadTenderColumn<long>(TransactionIdEntityColumn, nameof(TransactionId)); set => SetColumnValue(TransactionIdEntityColumn, value); }
         public string TransactionNumber { get => GetColumnValue<string>(TransactionNumberEntityColumn); set => SetColumnValue(TransactionNumberEntityColumn, value); }
-        public decimal TransactionTotal { get => GetColumnValue<decimal>(TransactionTotalEntityColumn); set => SetColumnValue(TransactionTotalEntityColumn, value); }
+        public decimal TransactionTotal { get => ReadTenderColumn<decimal>(TransactionTotalEntityColumn, nameof(TransactionTotal)); set => SetColumnValue(TransactionTotalEntityColumn, value); }
         public string TransactionType { get => GetColumnValue<string>(TransactionTypeEntityColumn); set => SetColumnValue(TransactionTypeEntityColumn, value); }
         public string UserName { get => GetColumnValue<string>(UserNameEntityColumn); set => SetColumnValue(UserNameEntityColumn, value); }
         /// <summary>
         /// WorkstationName closes the list. A new column needs both a descriptor above and a
-        /// property here, in the same form.
+        /// property here, in the same form. Text columns read with GetColumnValue, columns of a
+        /// non-nullable type with ReadTenderColumn.
         /// </summary>
         public string WorkstationName { get => GetColumnValue<string>(WorkstationNameEntityColumn); set => SetColumnValue(WorkstationNameEntityColumn, value); }
+
+        /// <summary>
+        /// Reads a column whose property type cannot hold null. A failed cast is thrown again as
+        /// the same exception type, with the column, the expected type and the tender row in the
+        /// message and the first exception as the inner one. Other exceptions pass through.
+        /// </summary>
+        private T ReadTenderColumn<T>(EntityColumn column, string columnName) where T : struct
+        {
+            try
+            {
+                return GetColumnValue<T>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "Column " + columnName + " of " + nameof(viewTransactionTender)
+                    + " cannot be read as " + typeof(T).Name
+                    + ": the stored value is empty or of another type. "
+                    + DescribeTenderRow(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the row by its keys only. Customer fields stay out of the text because error
+        /// messages may be logged.
+        /// </summary>
+        private string DescribeTenderRow()
+        {
+            return "Tender row: Id " + DescribeTenderKey<long>(IdEntityColumn)
+                + ", TransactionId " + DescribeTenderKey<long>(TransactionIdEntityColumn)
+                + ", TransactionNumber " + DescribeTenderKey<string>(TransactionNumberEntityColumn)
+                + ".";
+        }
+
+        /// <summary>
+        /// Calls GetColumnValue directly, not the properties, because the key may be the very
+        /// column that failed. Nothing thrown here may replace the failure being reported.
+        /// </summary>
+        private string DescribeTenderKey<T>(EntityColumn column)
+        {
+            try
+            {
+                string text = Convert.ToString(GetColumnValue<T>(column));
+                return string.IsNullOrEmpty(text) ? "(none)" : text;
+            }
+            catch (Exception)
+            {
+                return "(unreadable)";
+            }
+        }
     }
 
     public sealed partial class viewTransactionTender : viewTransactionTenderDataRow
